In the pull-parameter problem grid, Space flips the check state of one focused call or signature-change fix at a time. Holding Ctrl or Shift changes nothing, so excluding a run of calls from a long list means visiting every row. Make Ctrl+Space check every top-level call, or clear them all when all are already checked. Make Shift+Space give the state of the last call toggled with Space to every top-level call between it and the focused one. Where no such range exists, Shift+Space should keep toggling the focused item. Plain Space stays as it is.

The Space handling looks only at the key. Once `e.Key` is `Key.Space`, it takes `FocusedItem` from the grid, flips `IsChecked` on a `CallPresentation` or a `ChangeSignatureFixPresentation`, and marks the event handled. The modifiers are never read, so Ctrl+Space and Shift+Space do exactly what Space does. For a parameter with many call sites that makes the common choice, keeping most calls and dropping a block of them, as slow as it can be.

Two gestures cover that need. One works on everything and the other on a run of neighbours, and both are familiar from checkbox lists. Ctrl+Space and Shift+Space are the natural keys, because they already arrive here and are already swallowed here. Nothing else in the view can be relying on receiving them through ordinary handlers after this point, so I am giving meaning to input that is presently redundant.

I want both gestures to work on top-level calls only. The constructor's comment says there is one presentation per root item, in the session's order, and that is the list I have. Walking into nested calls or fixes would need members of the presentation classes that I would have to guess at. The items held in `Usages` are problem presentations, and some may not be calls, so I filter with `OfType<CallPresentation>()`. A root problem that is not a call has no place in this gesture, and the type filter drops it without a special case.

For the range I need a starting point. The call branch of the toggle is the right place to record it, because that is where the user states an intention about a particular call. A toggled fix does not become the starting point: it is not a member of the list the range runs over. Keeping a reference to the call rather than an index is the safer choice, since an index could silently point at another row if `Usages` were replaced, while a reference simply stops being found.

The state to spread is the one the starting call has when Shift+Space is pressed, read from its `IsChecked`. I could store the value beside the reference, but then a check box changed by some other route in between would leave the stored value stale. Reading it late means the range always matches what its starting row shows. It also makes the gestures combine sensibly: after a Ctrl+Space, a following Shift+Space spreads whatever state the starting call was just given.

Take five top-level calls A to E, all checked. The user presses Space on B, moves to D and presses Shift+Space. Under the present lines the second press is just another toggle, so B and D end up clear and C stays checked, which means a third visit. With the new behaviour B is the starting point and is clear, D is focused, and the range from index 1 to index 3 is cleared, leaving A and E checked. Starting at D and finishing at B must give the same result, so I take the smaller index as the start and the absolute distance plus one as the count.

Now take the same five calls with B clear and the rest checked, and C focused. Ctrl+Space today clears C, leaving two calls clear. With the change not all calls are checked, so the press checks all five, and another press clears all five. Choosing "check all unless all are checked" is better than inverting each call, because inverting a mixed list only yields another mixed list and never reaches a uniform state. With no top-level calls at all, the gesture walks an empty list and does nothing.

Several cases have no usable range: nothing has been toggled yet, the starting call is no longer in the list, or the focused item is a fix, a nested call or absent. `IndexOf` gives -1 in each of those, including for a null argument, because `OfType` leaves no nulls in the list. There is one more, where the focused call is the starting call itself. Spreading a state onto itself would make the key seem dead, while today it toggles. In all of these the range helper reports false and the press falls back to the ordinary toggle, so Shift+Space never does less than it does now.

I treat any other modifier combination as a plain toggle too. Ctrl+Shift+Space could be given a meaning, but nothing suggests one, and leaving it alone keeps the change to the two gestures that are wanted. The event is still marked handled after every branch, including when nothing is toggled, because the existing comment gives the reason: later handlers that skip handled events should ignore Space.

The bulk helper assigns `IsChecked` only where the value differs. The setter probably does more than store a boolean, perhaps updating fixes or the session, and repeating that for calls that already have the wanted state would be wasted work. It also matters that the calls are copied into their own list first. If a setter does cause `Usages` to change during the loop, the copy is what gets enumerated, so the loop does not fail halfway with a modified collection.

Structurally, I let the key handler decide which gesture was meant and move the existing type switch into `ToggleItem`, which both the default branch and the Shift fallback can call. Putting the modifier checks inside each case would be wrong, because Ctrl+Space must work whatever row is focused. The summary at the top of the file describes Space as a toggle of the focused item only, so it has to mention the two new gestures as well.

One assumption still has to be checked: that the grid shows root items in the order of `Usages`. If it can be sorted by the user, the range would follow the session's order instead of the one on screen. It is also worth confirming that many `IsChecked` assignments in one key press are acceptable for the session, since each may trigger some recalculation.

A test should pin down the range in both directions, the fallback toggle for a fix, for a missing starting call and for the starting call itself, and the two presses of Ctrl+Space from a mixed state. It should also confirm that plain Space still flips only the focused item and that a root problem which is not a call is left untouched. In every case the event should come out handled, and keys other than Space should pass through as they do now.

@@ -3,7 +3,9 @@
  * fixes. The constructor takes each root problem node's presentation into Usages, loads the XAML,
  * then listens for items added to the AllItems grid's selection. A selected fix or problem node
  * moves the editor to its tree node under a read lock and collapses one element of the view. Space
- * toggles the check state of the focused call or signature-change fix.
+ * toggles the check state of the focused call or signature-change fix. Ctrl+Space checks or clears
+ * all top-level calls together, and Shift+Space spreads the state of the call last toggled with
+ * Space over the top-level calls up to the focused one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 {
   public partial class PullParameterTreeGridView : UserControl
   {
+    // The call last toggled on its own; Shift+Space starts its range here. Null until the first
+    // toggle.
+    private CallPresentation lastToggledCall;
+
     public PullParameterTreeGridView(PullParameterSession session)
     {
       // One presentation per root item, in the session's order.
@@ -41,6 +47,13 @@
     {
       get;
       set;
+    }
+
+    private List<CallPresentation> GetTopLevelCalls()
+    {
+      // A copy, so that changing check states cannot disturb a loop over the calls. Root problems
+      // that are not calls are left out.
+      return this.Usages.OfType<CallPresentation>().ToList();
     }
 
     private void OnFixSelected(object sender, RoutedEventArgs e)
@@ -123,18 +136,70 @@
       if (e.Key != Key.Space)
         return;
       object focusedItem = ((TreeGridView) sender).FocusedItem;
-      switch (focusedItem)
-      {
-        case CallPresentation _:
-          ((CallPresentation) focusedItem).IsChecked = !((CallPresentation) focusedItem).IsChecked;
-          break;
-        case ChangeSignatureFixPresentation _:
-          ((FixPresentation) focusedItem).IsChecked = !((FixPresentation) focusedItem).IsChecked;
+      switch (e.KeyboardDevice.Modifiers)
+      {
+        case ModifierKeys.Control:
+          this.ToggleAllCalls();
+          break;
+        case ModifierKeys.Shift:
+          // Without a range to fill, Shift+Space acts like Space alone.
+          if (!this.ExtendLastToggle(focusedItem))
+            this.ToggleItem(focusedItem);
+          break;
+        default:
+          this.ToggleItem(focusedItem);
           break;
       }
       // Set even when nothing was toggled, so later handlers that skip handled events ignore
       // Space.
       e.Handled = true;
     }
+
+    private void ToggleItem(object focusedItem)
+    {
+      switch (focusedItem)
+      {
+        case CallPresentation _:
+          ((CallPresentation) focusedItem).IsChecked = !((CallPresentation) focusedItem).IsChecked;
+          this.lastToggledCall = (CallPresentation) focusedItem;
+          break;
+        case ChangeSignatureFixPresentation _:
+          ((FixPresentation) focusedItem).IsChecked = !((FixPresentation) focusedItem).IsChecked;
+          break;
+      }
+    }
+
+    private void ToggleAllCalls()
+    {
+      // A mixed list becomes fully checked first; only a fully checked list is cleared.
+      List<CallPresentation> calls = this.GetTopLevelCalls();
+      bool allChecked = calls.All(call => call.IsChecked);
+      this.SetChecked(calls, !allChecked);
+    }
+
+    private bool ExtendLastToggle(object focusedItem)
+    {
+      // Returns false, changing nothing, when the two ends do not span a range of top-level calls.
+      List<CallPresentation> calls = this.GetTopLevelCalls();
+      int anchorIndex = calls.IndexOf(this.lastToggledCall);
+      int focusedIndex = calls.IndexOf(focusedItem as CallPresentation);
+      if (anchorIndex < 0 || focusedIndex < 0 || anchorIndex == focusedIndex)
+        return false;
+      // The focused call may lie on either side of the anchor; both ends are included.
+      int firstIndex = Math.Min(anchorIndex, focusedIndex);
+      int count = Math.Abs(anchorIndex - focusedIndex) + 1;
+      this.SetChecked(calls.GetRange(firstIndex, count), calls[anchorIndex].IsChecked);
+      return true;
+    }
+
+    private void SetChecked(List<CallPresentation> calls, bool isChecked)
+    {
+      foreach (CallPresentation call in calls)
+      {
+        // Calls already in the wanted state are not assigned again.
+        if (call.IsChecked != isChecked)
+          call.IsChecked = isChecked;
+      }
+    }
   }
 }
